Vehicle fuel and wear can end up outside their valid range. Taking fuel or wear away after a trip only stops values from dropping below zero. An amount that comes in negative pushes the tank or the resistance above the vehicle's own maximum, and an amount that is not a number turns the stored value into NaN, which is then saved. A negative maximum passed in when a vehicle is created also produces a vehicle that can never be repaired or refuelled to a sane level. Fuel and resistance should always stay between zero and the vehicle's maximum.

`VehicleSaveData` keeps four numbers that belong together: `_maxResistance` with `_resistanceLeft`, and `_fuelCapacity` with `_fuelLeft`. The "left" values are meant to stay between zero and their maximum. `RepairVehicle` and `RefuelVehicle` set them back to the maximum. `RemoveFuelAndResistance` is the only place that lowers them. Its comment says a trip "never" drops them below zero, and it does that with `Mathf.Max(0f, current - amount)`. That is the only bound it applies.

Nothing limits the upper end, and nothing checks the amounts that come in. Take a tank with `_fuelLeft` 10 and `_fuelCapacity` 20, and call `RemoveFuelAndResistance(-15f, 0f)`. It computes `Mathf.Max(0f, 25f)` and stores 25, which is more fuel than the tank holds. A negative wear amount does the same to `_resistanceLeft`.

NaN is worse. Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`, and `0f > NaN` is false, so `Mathf.Max(0f, NaN)` returns NaN. One bad consumption value makes `_resistanceLeft` or `_fuelLeft` NaN for good. The field is serialized, so the NaN goes into the save file. It stays until the player repairs or refuels, and every comparison made against it in the meantime behaves strangely.

The constructor has a related gap. It copies `maxResistance` and `fuelCapacity` straight into both the maximum and the current value. A negative maximum of -5 gives a vehicle whose resistance and tank are both -5. Repairing or refuelling sets the value back to that same -5. The save world probably builds both land vehicles and the boat through this constructor, from values taken from other vehicle data, so this is where a bad input first gets in.

I considered handling this in the callers, which compute the trip cost, but there are several of them and the invariant belongs to this class. The class already presents itself as the guardian of these numbers: it clamps at zero and owns the repair and refuel resets. The fix fits best here.

The key design choice is what to do with a negative amount in a method whose job is to remove. I treat it as zero: nothing is removed and the value stays as it is. The other option is to let it add but cap at the maximum. That would make `RemoveFuelAndResistance` a second, quieter way of refuelling. `RefuelVehicle` and `RepairVehicle` already exist for that, and the game probably charges for them (repair kits, fuel) through the game manager. NaN is treated the same way as a negative amount.

To keep the rule in one place, I add a small private static helper, `NonNegative`. It returns 0 for NaN or negative input and the value itself otherwise. In `RemoveFuelAndResistance`, both amounts pass through it first. The result of the subtraction passes through it again, instead of going through `Mathf.Max`, so a NaN already stored from an older save also becomes 0 on the next trip. That result is then capped with `Mathf.Min` at the capacity or maximum. Positive infinity is still allowed as an amount: subtracting it gives negative infinity, which becomes 0. That is what a huge consumption should do anyway.

The constructor passes both maxima through the helper and sets the starting current values from the cleaned fields, not from the raw parameters. That keeps "starts repaired and full" true even for bad input. I update its summary to say that an invalid maximum counts as zero, and I change the comment on `RemoveFuelAndResistance` to describe the full range.

Saves written before this fix can still hold out-of-range numbers. So `GetResistanceLeft` and `GetFuelLeft` return the stored value cleaned and capped by its (also cleaned) maximum. The serialized fields and their layout stay exactly as they are, so old saves still load. For any vehicle whose numbers are already valid, the getters return the same value as before. The HUD and the online health sync therefore see no difference in normal play.

A test should pin down a few cases. Fuel 10 of 20 with `RemoveFuelAndResistance(-15f, 0f)` stays at 10; today it becomes 25. `RemoveFuelAndResistance(0f, float.NaN)` leaves resistance unchanged; today it becomes NaN. A normal trip of 4 fuel from 10 still gives 6, and 30 from 10 still gives 0. Constructing with `maxResistance` -5 gives 0 for both the maximum and the current value, and `RepairVehicle` keeps it at 0. Finally, a stored `_fuelLeft` above capacity is reported as the capacity by `GetFuelLeft`.

@@ -27,7 +27,10 @@
         [SerializeField] private float _positionY;
         [SerializeField] private float _positionZ;
 
-        /// <summary> A new vehicle starts repaired and with a full tank. </summary>
+        /// <summary>
+        /// A new vehicle starts repaired and with a full tank.
+        /// A negative or invalid maximum resistance or fuel capacity counts as zero.
+        /// </summary>
         public VehicleSaveData(int uniqueId, VehicleType vehicleType, int propHomeId, int boatArrayId,
             float maxResistance, float fuelCapacity, Vector3 position)
         {
@@ -35,10 +38,10 @@
             _vehicleType = vehicleType;
             _propHomeId = propHomeId;
             _boatArrayId = boatArrayId;
-            _maxResistance = maxResistance;
-            _resistanceLeft = maxResistance;
-            _fuelCapacity = fuelCapacity;
-            _fuelLeft = fuelCapacity;
+            _maxResistance = NonNegative(maxResistance);
+            _resistanceLeft = _maxResistance;
+            _fuelCapacity = NonNegative(fuelCapacity);
+            _fuelLeft = _fuelCapacity;
             SetPosition(position);
         }
 
@@ -48,9 +51,9 @@
         public int GetPropHomeId => _propHomeId;
         public int GetBoatArrayId => _boatArrayId;
         public float GetMaxResistance => _maxResistance;
-        public float GetResistanceLeft => _resistanceLeft;
+        public float GetResistanceLeft => Mathf.Min(NonNegative(_maxResistance), NonNegative(_resistanceLeft));
         public float GetFuelCapacity => _fuelCapacity;
-        public float GetFuelLeft => _fuelLeft;
+        public float GetFuelLeft => Mathf.Min(NonNegative(_fuelCapacity), NonNegative(_fuelLeft));
         public Vector3 GetPosition => new Vector3(_positionX, _positionY, _positionZ);
         #endregion
 
@@ -66,12 +69,20 @@
 
         public void RefuelVehicle() => _fuelLeft = _fuelCapacity;
 
-        /// <summary> A trip uses fuel and wears the vehicle, never below zero. </summary>
+        /// <summary>
+        /// A trip uses fuel and wears the vehicle. Values stay between zero and their maximum;
+        /// negative or invalid amounts remove nothing (use Refuel/Repair to add).
+        /// </summary>
         public void RemoveFuelAndResistance(float fuel, float resistance)
         {
-            _fuelLeft = Mathf.Max(0f, _fuelLeft - fuel);
-            _resistanceLeft = Mathf.Max(0f, _resistanceLeft - resistance);
+            fuel = NonNegative(fuel);
+            resistance = NonNegative(resistance);
+            _fuelLeft = Mathf.Min(_fuelCapacity, NonNegative(_fuelLeft - fuel));
+            _resistanceLeft = Mathf.Min(_maxResistance, NonNegative(_resistanceLeft - resistance));
         }
+
+        /// <summary> Zero for negative or NaN values, the value itself otherwise. </summary>
+        private static float NonNegative(float value) => float.IsNaN(value) || value < 0f ? 0f : value;
         #endregion
     }
 }
